Passengers who take a seat never get off again: the offload event reaches them, but nothing follows, so the bus only ever fills up. Seated passengers should stand up and walk out when the bus offloads at a stop other than the one where they boarded, and ride on if it offloads where they got in. They should stay with the bus until it is their turn to walk. Anyone back outside, whether after a ride or because the bus was full, should end up clear of the doorway and be solid again instead of staying without collision.

The offload handler casts its argument to ReadyForOffloadUpdatePkg and then stops. The package goes into a local that nobody reads. LeaveBus takes exactly that package type and already describes the way out, so the walk exists and only the decision to begin it is missing. The practical effect is that a passenger who sits down stays seated for good, and every ride is one way.

Simply starting LeaveBus from the handler is not enough, because every passenger in the scene probably hears the event, including those still on the pavement. Those would unparent, wait and then walk toward the last waypoint without ever having been aboard. So the handler has to know whether this passenger is sitting in the bus.

The two flags do not say that cleanly. boarding is true from the beginning of BoardBus, and readyToBoard becomes false once the passenger is parented to the bus, so "seated" is boarding true and readyToBoard false. But LeaveBus only clears boarding after its five second wait and the staggered delay, so the same pair also describes a passenger who is already getting up. A second offload event in that window would start a second LeaveBus, and two coroutines would push the same Rigidbody.

A third flag would patch that, at the price of more combinations that must never occur. I prefer one state field with five values: Waiting, Boarding, Seated, Leaving and CoolingDown. Boarding is answered only in Waiting and offloading only in Seated. A coroutine runs up to its first yield as soon as it is started, so setting the state at the top of BoardBus and LeaveBus closes the window at once.

The old rules carry over. A passenger who finds no seat goes back to Waiting, which matches boarding false with readyToBoard still true, so a later boarding event can pick them up. After a ride the state is CoolingDown for the same 60 seconds and then Waiting. The boarding test keeps its distance limit, where a squared distance of 2500 or less counts as near.

Next is which stop to get off at. I do not know for certain in which order the manager raises its two events, or whether it can raise offload again while the bus still stands at a stop. If it does, a passenger who has just sat down would stand up and leave where they came from. To rule that out I remember the world position of the first waypoint when boarding begins, as boardedAt, and compare it with the first waypoint of the offload package. That works whether the waypoints belong to the stop or move with the bus, since only their positions at the two moments matter.

For the comparison I reuse the 50 unit range that already decides whether a passenger belongs to a stop, through a small WithinStopRange helper shared by both handlers. Take a passenger who boards with the first waypoint at (100, 0, 0) and sits down. Today an offload event with its first waypoint at (400, 0, 0) does nothing. With the new condition the squared distance is 90000, well over 2500, so LeaveBus starts. An offload event at (100, 0, 0) gives zero and the passenger rides on. At exactly 50 units the square is 2500, which still counts as the same stop.

One consequence is that on a loop a passenger does not get off at their own stop when the bus comes round; they have normally left earlier. A route with a single stop would keep them aboard, which I accept, because a ride that ends where it began is the odd result I want to avoid.

LeaveBus itself needs care now that it really runs. It unparents first and only then waits five seconds plus the delay. Anything the bus does in that time, even rolling forward a little, would leave the passenger standing in the air or inside a wall. I keep them a child of the bus through both waits and unparent just before the first step. If the bus drives off in the middle of the walk itself, that is still a problem; the manager probably holds the bus during offloading, and that remains to be checked.

The step into the aisle has a branch that flips sidewards depending on which side the last waypoint lies. It changes nothing, because the axis is used twice, once as direction and once in the dot product, and the sign cancels. With an offset of (-1, 0, 3) to the last waypoint and sidewards (1, 0, 0), the dot product is -1 and the step is (-1, 0, 0). With sidewards (-1, 0, 0) the dot product is 1 and the step is again (-1, 0, 0). I would rather state that in a comment than keep a branch that suggests the side matters, so firstGoal and the flip go away.

The collider is the other loose end. BoardBus turns the CapsuleCollider off, and neither the full-bus exit nor the end of LeaveBus turns it on again. Once passengers leave, the pavement would collect people that everything passes through, and those turned away from a full bus are already in that condition today. It should come back only when the walk is finished, since the reason for switching it off, a free route, holds on the way out as well.

Turning it on right at the first waypoint would be poor, because that spot is probably beside the door and several turned-away passengers would share it. LeaveBus already ends with a random step up to 2 units forward and right of that waypoint. I move that step into StepAside, let it restore the collider at the end, and use it on both exits. Turned-away passengers therefore finish a little to the side of the first waypoint instead of on it. The scenes I know of place waiting passengers two units apart, so a spread of that order fits.

One thing I cannot settle here is the seat. getFreeSeat hands one out and apparently claims it, but nothing in this script gives it back. If the manager does not free seats when offloading, later passengers will find the bus full and walk back out, which at least is a path that works. That has to be checked on the manager's side; I do not want to guess at a release call.

Tests should pin down that a seated passenger leaves when the offload waypoint is far from where they boarded, stays seated when it is the same place, and that a waiting passenger ignores offload altogether. A second offload event during the five second wait must not start another walk. After both exits the collider should be enabled and the passenger unparented, and a passenger who has just left must ignore boarding until the 60 seconds are over, while one turned away may board at once.

@@ -3,7 +3,8 @@
  * Start turns the script off when no PassengerManager exists; otherwise LateStart subscribes to
  * both events 0.1 seconds later and caches the Rigidbody. A nearby, ready passenger runs BoardBus,
  * which chains WalkToGoal steps along the shared route, claims a seat, sits and parents itself to
- * the bus. LeaveBus walks the route in reverse and starts a 60 second cooldown.
+ * the bus. An offload event at another stop starts LeaveBus, which walks the route in reverse and
+ * starts a 60 second cooldown. The state field decides which event a passenger answers.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,16 +12,31 @@
 public class Passenger : MonoBehaviour {
     Rigidbody rigidBody;
     /// <summary>
-    /// boarding blocks a second BoardBus while one is running; readyToBoard is cleared once seated
-    /// and during the cooldown.
-    /// </summary>
-    bool boarding = false;
+    /// Where the passenger is in the ride. Only Waiting answers the boarding event and only Seated
+    /// answers the offload event, so a repeated event cannot start a second walk.
+    /// </summary>
+    enum RideState
+    {
+        Waiting,
+        // Walking in, or walking back out of a full bus.
+        Boarding,
+        Seated,
+        // Standing up and walking out.
+        Leaving,
+        // Off the bus, but not boarding again yet.
+        CoolingDown
+    }
     /// <summary>
     /// Units per second; at 60 fps a frame moves about 0.017, well inside WalkToGoal's 0.2 stop
     /// radius.
     /// </summary>
     float walkSpeed = 1f;
-    bool readyToBoard = true;
+    RideState state = RideState.Waiting;
+    /// <summary>
+    /// World position of the route's first waypoint when boarding began; tells the stop where the
+    /// passenger got in from the stops where it may get off.
+    /// </summary>
+    Vector3 boardedAt;
 
     void Start()
     {
@@ -43,11 +59,20 @@
         rigidBody = GetComponent<Rigidbody>();
     }
 
-    IEnumerator resetReadyToBoard()
-    {
-        readyToBoard = false;
+    IEnumerator CoolDown()
+    {
+        state = RideState.CoolingDown;
         yield return new WaitForSeconds(60);
-        readyToBoard = true;
+        state = RideState.Waiting;
+    }
+
+    /// <summary>
+    /// True when both positions belong to the same bus stop, meaning they are at most 50 units
+    /// apart; 2500 is that distance squared.
+    /// </summary>
+    bool WithinStopRange(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= 2500;
     }
 
     /// <summary>
@@ -68,12 +93,23 @@
         GetComponent<Animator>().SetFloat("Speed", 0f);
     }
 
+    /// <summary>
+    /// Walks to a random spot up to 2 units forward and right of the route's first waypoint, then
+    /// turns the collider back on, so a passenger outside the bus is solid again.
+    /// </summary>
+    IEnumerator StepAside(Vector3 routeStart)
+    {
+        yield return StartCoroutine(WalkToGoal(routeStart + transform.forward * Random.value * 2 + transform.right * Random.value * 2));
+        GetComponent<CapsuleCollider>().enabled = true;
+    }
+
     IEnumerator BoardBus(ReadyForBoardingUpdatePkg boardingPackage)
     {
-        // Collider stays off while walking, so the bus and other passengers do not block the
-        // route.
+        // Collider stays off until StepAside, so the bus and other passengers do not block the
+        // route on the way in or out.
         GetComponent<CapsuleCollider>().enabled = false;
-        boarding = true;
+        state = RideState.Boarding;
+        boardedAt = boardingPackage.boardingRoute[0].position;
 
         yield return new WaitForSeconds(boardingPackage.getDelay());
 
@@ -83,7 +119,7 @@
         }
 
         // Claims the seat only once the route is done. With every seat taken the passenger walks
-        // back out and waits for a later boarding.
+        // back out, steps aside and waits for a later boarding.
         var freeSeat = boardingPackage.getFreeSeat();
         if (freeSeat == null)
         {
@@ -91,7 +127,8 @@
             {
                 yield return StartCoroutine(WalkToGoal(boardingPackage.boardingRoute[i].position));
             }
-            boarding = false;
+            yield return StartCoroutine(StepAside(boardingPackage.boardingRoute[0].position));
+            state = RideState.Waiting;
             yield break;
         }
         var chairPosition = freeSeat.position;
@@ -104,19 +141,19 @@
         yield return StartCoroutine(WalkToGoal(chairPosition));
         transform.rotation = Quaternion.LookRotation(SteerAssistant.Instance.PlayerObject.transform.forward, Vector3.up);
         GetComponent<Animator>().SetBool("Sitting", true);
-        // Riding as the bus's child; readyToBoard stays false so later boarding events skip a
-        // seated passenger.
+        // Riding as the bus's child; later boarding events skip a seated passenger, and the
+        // offload event of another stop starts LeaveBus.
         transform.parent = PlayerBusScript.BusInstance.vehicleInstance.transform;
-        readyToBoard = false;
+        state = RideState.Seated;
     }
 
     void ReadyForBoardingUpdate(object sender, System.EventArgs e)
     {
 
         var boardingPackage = (ReadyForBoardingUpdatePkg)e;
-        // 2500 is squared distance, so only passengers within 50 units of the first waypoint
-        // board; one already boarding ignores the event.
-        if ((transform.position - boardingPackage.boardingRoute[0].position).sqrMagnitude <= 2500 && readyToBoard && !boarding)
+        // Only passengers waiting near the first waypoint board; one already boarding, riding,
+        // leaving or cooling down ignores the event.
+        if (state == RideState.Waiting && WithinStopRange(transform.position, boardingPackage.boardingRoute[0].position))
         {
             Debug.Log("boarding");
             StartCoroutine(BoardBus(boardingPackage));
@@ -125,26 +162,26 @@
     }
 
     /// <summary>
-    /// Unparents and stands, waits 5 seconds plus the staggered delay, then lines up across from
-    /// the route's last waypoint and walks the route backward. It ends at a random spot up to 2
-    /// units forward and right of the first waypoint before the cooldown starts.
+    /// Stands, waits 5 seconds plus the staggered delay and unparents, then lines up across from
+    /// the route's last waypoint and walks the route backward. It steps aside from the first
+    /// waypoint before the cooldown starts.
     /// </summary>
     IEnumerator LeaveBus(ReadyForOffloadUpdatePkg boardingPackage)
     {
      
-        transform.parent = null;
+        state = RideState.Leaving;
    
         GetComponent<Animator>().SetBool("Sitting", false);
         yield return new WaitForSeconds(5f);
         yield return new WaitForSeconds(boardingPackage.getDelay());
-        boarding = false;
-
-        Vector3 firstGoal = boardingPackage.boardingRoute[boardingPackage.boardingRoute.Length-1].position - transform.position;
+        // Stays the bus's child until its turn to walk, so a bus that still rolls a little does
+        // not leave the passenger behind.
+        transform.parent = null;
+
+        // Projects the offset to the last waypoint onto the bus's sideways axis, which gives the
+        // step from the seat into the aisle. The axis is used twice, so its sign cancels out and
+        // seats on either side work alike.
         Vector3 sidewards = SteerAssistant.Instance.PlayerObject.transform.right;
-        if (Vector3.Dot(firstGoal, transform.right) > Vector3.Dot(firstGoal, transform.right*-1))
-        {
-            sidewards *= -1;
-        }
         var alleyGoal = transform.position + sidewards * Vector3.Dot(boardingPackage.boardingRoute[boardingPackage.boardingRoute.Length-1].position - transform.position, sidewards);
         yield return StartCoroutine(WalkToGoal(alleyGoal));
 
@@ -153,13 +190,18 @@
             yield return StartCoroutine(WalkToGoal(boardingPackage.boardingRoute[i].position));
         }
 
-        yield return StartCoroutine(WalkToGoal(boardingPackage.boardingRoute[0].position + transform.forward * Random.value * 2 + transform.right * Random.value * 2));
-        StartCoroutine(resetReadyToBoard());
+        yield return StartCoroutine(StepAside(boardingPackage.boardingRoute[0].position));
+        StartCoroutine(CoolDown());
 
     }
 
     void ReadyForOffloadUpdate(object sender, System.EventArgs e) {
         var boardingPackage = (ReadyForOffloadUpdatePkg)e;
+        // Rides on when the bus offloads at the stop where this passenger got in.
+        if (state == RideState.Seated && !WithinStopRange(boardedAt, boardingPackage.boardingRoute[0].position))
+        {
+            StartCoroutine(LeaveBus(boardingPackage));
+        }
     }
     
 }
